Every session builder derived from SessionBuilderBase uses the same two fixed database settings: 100 statements per batch and a 30 second command timeout. A bulk import or long report cannot ask for anything else without changing these values for the whole program. Code that holds a builder should be able to choose both settings for that builder alone, before its session factory is built. Builders that choose nothing must behave as they do today. A negative batch size, a zero timeout, or a change made too late to have any effect should be refused with a clear exception.

When a session factory is built, the lambda passed to DataBaseIntegration writes db.BatchSize = 100 and db.Timeout = 30 as literals. Nothing on the builder feeds into either number, so a web request, an import and a nightly report all get the same pair. Anyone who needs a longer timeout for one job has to raise it for every builder in the program, which also lets ordinary requests hang longer before they fail.

The surrounding design already leaves room for a choice per instance. As the header says, each instance writes its settings into the shared Configuration, builds its own factory from it and keeps that factory. The connection string and the dialect go in at the same point. So the batch size and timeout only need to come from the instance instead of from literals, and no further copy of the Configuration is required.

I considered a pair of protected virtual properties in the manner of BuilderType. That would make the choice belong to a subclass, so one import job would need its own builder class. A longer constructor has a similar drawback: each derived class, such as ThreadStaticSessionBuilder or ContextualSessionBuilder, would have to pass the values through. Public settable properties on the base serve every existing subclass at once and leave the present constructor as it is. ISessionBuilder stays untouched too, so a caller that holds only the interface has to set the values where the concrete builder is created.

The settings are useful only until the factory exists, because a factory works from what the Configuration holds when it is built. A plain auto-property would accept a late assignment and quietly do nothing, which is the worst outcome for someone chasing a timeout. Both setters therefore check _sessionFactory and throw an InvalidOperationException naming the setting once the instance has its factory. If a build fails with an exception, the field is still null, so the caller can correct a value and try again.

Sharing the Configuration brings one trap. If I wrote the two values only when somebody had changed them, a builder with a timeout of 120 would leave 120 behind, and the next builder with no preference would inherit it. So both are written on every build, defaults included. The existing comment above the call already says that each factory is made from what the latest builder put there, and that remains true.

Take a builder whose caller wants a batch size of 25 and a timeout of 120. Today there is nowhere to say so, and its factory is configured with 100 and 30. With the properties set before the first session, the lambda writes 25 and 120. If a second builder is then created and left alone, its fields hold 100 and 30, and its build overwrites the shared values with those, exactly the numbers it gets today.

For types I follow NHibernate's own setters: BatchSize takes a short and Timeout takes a byte. Using the same types on the builder avoids casts that could silently wrap. The price is that the timeout stops at 255 seconds. Going beyond that would mean setting the raw NHibernate property instead of db.Timeout, and I would rather keep the existing route until somebody needs more. Putting the unit in the name, CommandTimeoutSeconds, spares callers from guessing about milliseconds.

The bounds need a decision at zero. A batch size of 0 is meaningful to NHibernate, since it turns batching off, so only negative values are refused: assigning -1 throws ArgumentOutOfRangeException and leaves the field at its earlier value. A command timeout of 0 means waiting without limit in ADO.NET, which is a poor thing to reach by accident, so the lowest accepted value is 1. The range check comes before the factory check, so a bad value is reported as such at any time.

Two subclasses deserve a look. TestStaticSessionBuilder stores the result of base.GetSessionFactory() in _myStaticFactory, so a later instance probably reuses a factory it did not build; its own _sessionFactory would be null, and a setting there would be accepted without effect. That is tolerable for a test helper. NonHttpSessionBuilder calls OpenSession itself, and it still has to be checked that this does not happen in its constructor, since the properties would then always be too late. GetConfiguration makes a separate Configuration that never receives these values, so its comment should say so.

Tests should pin the defaults at 100 and 30, and show that 25 and 120 reach the Configuration when the factory is built. The most valuable case builds a customised builder first and an untouched one second, and checks that the second gets the defaults. Beyond that, -1 for the batch size and 0 for the timeout should be refused, 0 for the batch size should be accepted, and either setter should throw InvalidOperationException after the factory has been built.

@@ -5,7 +5,8 @@
  * settings and tenant-aware event listeners into that shared Configuration, builds its own session
  * factory from it, and keeps that factory for later calls. OpenSession takes sessions from that
  * factory and switches on the "multitenant" filter for the current tenant id. Subclasses supply
- * the builder type and decide how CurrentSession is found.
+ * the builder type and decide how CurrentSession is found. The statement batch size and command
+ * timeout of an instance can be changed until that instance has built its factory.
  */
 using System;
 using FluentNHibernate.Cfg;
@@ -38,6 +39,10 @@
 
         private IConfigurationProvider _configurationProvider;
 
+        // Used by every builder whose caller does not choose other values.
+        private short _batchSize             = 100;
+        private byte  _commandTimeoutSeconds = 30;
+
         public SessionBuilderBase(ITenantProvider tenantProvider, IConfigurationProvider configurationProvider)
         {
             _tenantProvider = tenantProvider;
@@ -46,6 +51,47 @@
 
         protected abstract SessionBuilderType BuilderType { get; }
         public abstract ISession              CurrentSession { get; }
+
+        /// <summary>
+        /// Highest number of statements sent per round trip; 0 switches batching off. Can be set
+        /// only until this instance has built its session factory.
+        /// </summary>
+        public short BatchSize
+        {
+            get => _batchSize;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must not be negative.");
+
+                EnsureFactoryNotBuilt(nameof(BatchSize));
+                _batchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Command timeout in seconds, from 1 to 255. 0 is refused because it would mean waiting
+        /// without limit. Can be set only until this instance has built its session factory.
+        /// </summary>
+        public byte CommandTimeoutSeconds
+        {
+            get => _commandTimeoutSeconds;
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout must be at least 1 second.");
+
+                EnsureFactoryNotBuilt(nameof(CommandTimeoutSeconds));
+                _commandTimeoutSeconds = value;
+            }
+        }
+
+        private void EnsureFactoryNotBuilt(string settingName)
+        {
+            // A built factory keeps the settings it was made with, so a later change would be lost.
+            if (_sessionFactory != null)
+                throw new InvalidOperationException($"{settingName} cannot be changed after the session factory has been built.");
+        }
 
         #region BUILD METHODS
 
@@ -93,7 +139,8 @@
         public Configuration GetConfiguration()
         {
             // Builds a fresh Configuration on each call, separate from the cached static one and
-            // without the connection string and listeners that BuildSessionFactory adds.
+            // without the connection string and listeners that BuildSessionFactory adds. The
+            // BatchSize and CommandTimeoutSeconds of this instance are not applied here either.
             Configuration     config             = FluentConfigurator.FluentConfiguration(BuilderType, _tenantProvider, _configurationProvider)
                                                                      .BuildConfiguration();
             return config;
@@ -123,11 +170,11 @@
                                                        {
                                                            db.ConnectionString = dotNetConnectionString;
                                                            db.Dialect<MsSql2012Dialect>();
-                                                           db.BatchSize = 100;
-                                                           // Batch size 100 sends up to 100 statements per
-                                                           // round trip; Timeout is the command timeout in
-                                                           // seconds.
-                                                           db.Timeout   = 30;
+                                                           // Always written, defaults included, so that
+                                                           // no value of an earlier builder stays in the
+                                                           // shared Configuration.
+                                                           db.BatchSize = _batchSize;
+                                                           db.Timeout   = _commandTimeoutSeconds;
                                                        });
 
                     // One listener, bound to this instance's tenant provider, replaces whatever
